A skill item that is reused for a different kind of skill carries traces of the previous one. After SetData_Tmp or SetData_Ins hides the level, SetData_ID leaves it hidden. skillGid, skillToken and the click callbacks of the earlier source also stay set. A setter that fails its lookup throws with the item half switched: old picture, new key. We want a reused item to behave like a fresh one showing only its current skill, with keys and callbacks of other sources empty, and a failed lookup to leave it as it was. Exceptions and drawing otherwise stay the same.

The item has three setters, and each one does the same four jobs: record the mode, record a key and a callback, find a SkillInfo, and paint the controls. Each setter touches only its own key and its own callback, and nothing undoes what an earlier setter did. That works for an item filled once, and goes wrong when the same item is filled again from another source. DlgSelectSkill does use both SetData_ID and SetData_Tmp with level 0 on something it calls icon, so the combination is probably a real one.

The level text is the visible symptom. SetData_Tmp and SetData_Ins call SetActive(level > 0) on it, so a level of 0 switches it off. SetData_ID writes the grade into the text but never touches the active state, and its summary says as much. Once a zero level has hidden the text, SetData_ID fills in a string that nobody sees.

Take an item that gets SetData_Tmp(12, 0, null) and then SetData_ID(340), where skill 340 has grade 3. Today the text object holds the formatted "3级" but stays inactive, and skillGid still answers 12 although group 12 is no longer on screen. Afterwards the text should be active again, provided it started out active, with the same "3级", and skillGid should answer 0, which is what an item that never had a group returns.

The obvious fix would be SetActive(true) in SetData_ID, but that goes too far. A prefab may ship with its level text switched off on purpose, and today SetData_ID respects that simply by not touching it. Forcing it on would make a level appear in dialogs that never had one. So I remember the active state in Awake, before any setter can change it, and SetData_ID restores that value. A fresh item then looks exactly as it does now, and only the effect of an earlier setter is undone.

Reading txtLevel.gameObject in Awake requires the level control to exist. That is no new demand in practice, because all three setters already use txtLevel without a check, unlike imgCata and txtCost, which are optional and guarded. A prefab without a level control already fails as soon as it is filled.

The second leftover is the pair of getters. skillToken returns token and skillGid returns gid whatever the mode is, so code that searches items by key could match one that has moved on to another skill. I considered making the getters test CurMode, but the stale values would still be sitting in the fields. Clearing them when the mode changes leaves the getters trivial and the state true.

The callbacks go the same way. OnBtnFrameClick switches on CurMode, so a callback from an earlier mode is never invoked; it just stays assigned and keeps its target reachable. Returning to that mode means calling its setter, which overwrites the callback anyway. Clearing it therefore loses no click. Only code that reads one of those public fields after a switch of source would notice, and I expect there is none, though a quick search is worthwhile.

The third problem is ordering. Every setter writes CurMode, key and callback first and looks the skill up second. Suppose the item shows the owned skill with token "a" and someone calls SetData_ID(999, cb) for an id that has no config. The exception names 999, but by then CurMode is Mode_ID and sid is 999, while the head and frame sprites still show the old skill. A click on that picture calls cb with 999.

With the lookup moved ahead of any assignment, the same call throws the same message with the same 999, and the item keeps mode, token "a" and its old callback. The picture and the click agree again. On a fresh item a failed call leaves the default mode with no callback, so a click does nothing instead of reporting a key that could not be resolved. The throw lines have to format the parameter rather than the field, since the field is no longer set at that point.

All of this could be patched separately in three places, but the setters have drifted apart precisely because the painting is written three times. I would rather have one method that paints what depends only on SkillInfo, one that handles the level text, and one that switches the mode and empties all keys and callbacks. Each setter then reads as lookup, key, paint. The painting body can stay where SetData_ID has it now, with the optional category and cost handling intact, including the vitality / 100 division.

The level stays apart from the shared painting because it is the one real difference: SetData_ID shows the grade, while the other two show what the caller passes and hide anything of 0 or less. I take the level as object, because grade is only ever handed to string.Format here and I don't want to assume its type. The format key SKILLITEMCTRL_54 and its default text stay as they are.

One small side effect follows: the level string is now written even when the text is hidden, so a level of 0 puts "0级" into an inactive control. It cannot surface later through this class, because every setter writes a new string whenever it sets the active state. In return SetData_ID still fills the text even in a prefab that starts with it hidden, as it does today.

Compatibility looks good. Signatures, optional parameters and public members keep their names. SkillTreeItem and TrialSkillPanel pass a group id and level to SetData_Tmp and get the same drawing; StageViewDlg and DlgSkillInfo use SetData_ID and get the grade as before on a fresh item. What still has to be checked is whether anything reads skillGid or skillToken after refilling an item from a different source and relies on the old value.

A test should fill one item with SetData_Tmp at level 0 and then with SetData_ID, and assert that the level text is active, the grade is written and skillGid is 0. It should repeat this with a level text that starts inactive and expect it to stay inactive. A further case fills by token, makes each setter fail, and asserts that skillToken is unchanged and a click still passes the old token to the old callback. Comments that describe the old behaviour, in the file header, on SetData_ID and in OnBtnFrameClick, need to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Draws a skill icon from one of three sources and reports clicks with the matching key.
  * SetData_ID reads config by skill id, SetData_Tmp reads a skill group by template id, and
- * SetData_Ins looks up a skill the player owns by token. Each setter records its mode in CurMode
- * and throws if nothing is found. The frame button then invokes only the callback that belongs to
- * the current mode, passing sid, gid or token.
+ * SetData_Ins looks up a skill the player owns by token. Each setter looks its skill up first and
+ * throws if nothing is found, leaving the item as it was; only then does it replace the mode, key
+ * and callback of the skill shown before. The frame button invokes only the callback that belongs
+ * to the current mode, passing sid, gid or token.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,17 @@
     private GameObject goRedpoint;              // 红点
     private Image imgCata;
 
+    // Active state of the level text at Awake, before any setter has changed it.
+    private bool levelActive;
+
     private int sid; 
     private int gid;
     private string token;
 
+    // Null unless the current skill was set by SetData_Ins.
     public string skillToken { get { return token; } }
 
+    // 0 unless the current skill was set by SetData_Tmp.
     public int skillGid { get { return gid; } }
 
     //事件回调
@@ -40,6 +46,7 @@
         imgHead = ctrls.GetCtrlComponent<Image>("head");
         btnFrame = ctrls.GetCtrlComponent<Button>("frame");
         txtLevel = ctrls.GetCtrlComponent<Text>("level");
+        levelActive = txtLevel.gameObject.activeSelf;
 
         btnFrame.onClick.AddListener(OnBtnFrameClick);
 
@@ -51,24 +58,32 @@
     }
 
     /// <summary>
-    /// The grade from config is shown as the level; unlike the other setters, this one does not
-    /// change the level text's active state.
+    /// The grade from config is shown as the level. The level text returns to the active state it
+    /// had at Awake, so it does not stay hidden because of an earlier setter.
     /// </summary>
     public void SetData_ID(int skillid, Action<int> clickevent = null)
     {
-        CurMode = Mode_ID;
-
+        SkillInfo info = ConfigMgr.Instance.GetSkillInfo(skillid);
+        if (info == null)
+        {
+            throw new Exception(string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_57", "找不到技能配置信息{0}"), skillid));
+        }
+
+        ResetKey(Mode_ID);
         sid = skillid;
         OnClickEvent_ID = clickevent;
 
-        SkillInfo info = ConfigMgr.Instance.GetSkillInfo(sid);
-        if (info == null)
-        {
-            throw new Exception(string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_57", "找不到技能配置信息{0}"), sid));
-        }
+        DrawSkill(info);
+        DrawLevel(info.grade, levelActive);
+    }
+
+    /// <summary>
+    /// Draws everything that depends only on the skill config; the level is left to DrawLevel.
+    /// </summary>
+    private void DrawSkill(SkillInfo info)
+    {
         imgHead.sprite = IconMgr.GetSkill(info.icon.ToString());
         btnFrame.image.sprite = IconMgr.GetHeroFrame(info.rank.ToString());
-        txtLevel.text = string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_54", "{0}级"), info.grade);
 
         // The category and cost controls exist only in some prefabs, so each is filled only when
         // Awake found it.
@@ -87,68 +102,49 @@
 
     public void SetData_Tmp(int tmp_id, int level, Action<int> clickevent = null)
     {
-        CurMode = Mode_Tmp;
-
+        // Template ids are resolved through ConfigHelper as a skill group, not looked up as a
+        // direct skill id.
+        SkillInfo info = ConfigHelper.GetSkillGroupInfo(tmp_id);
+        if (info == null)
+        {
+            throw new Exception(string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_72", "找不到技能配置信息{0}"), tmp_id));
+        }
+
+        ResetKey(Mode_Tmp);
         gid = tmp_id;
         OnClickEvent_Tmp = clickevent;
 
-        // Template ids are resolved through ConfigHelper as a skill group, not looked up as a
-        // direct skill id.
-        SkillInfo info = ConfigHelper.GetSkillGroupInfo(gid);
-        if (info == null)
-        {
-            throw new Exception(string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_72", "找不到技能配置信息{0}"), gid));
-        }
-        imgHead.sprite = IconMgr.GetSkill(info.icon.ToString());
-        btnFrame.image.sprite = IconMgr.GetHeroFrame(info.rank.ToString());
+        DrawSkill(info);
         // A level of 0 or less hides the level text instead of showing it.
-        txtLevel.gameObject.SetActive(level > 0);
-        if (level > 0)
-        {
-            txtLevel.text = string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_54", "{0}级"), level);
-        }
-
-        if (imgCata != null)
-        {
-            imgCata.sprite = IconMgr.GetCamp(info.category.ToString());
-        }
-
-        if (txtCost != null)
-        {
-            txtCost.text = string.Format("{0}", info.vitality / 100);
-        }
+        DrawLevel(level, level > 0);
     }
 
     public void SetData_Ins(string ins_token, int level, Action<string> clickevent = null)
     {
-        CurMode = Mode_Ins;
+        // The token must name a skill in the player's SkillMgr; the shown level comes from the
+        // caller, not from the skill.
+        Skill skill = PlayerMgr.Instance.Player.SkillMgr.Query(ins_token) as Skill;
+        if (skill == null)
+        {
+            throw new Exception(string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_89", "找不到该技能{0}"), ins_token));
+        }
+
+        ResetKey(Mode_Ins);
         token = ins_token;
         OnClickEvent_Ins = clickevent;
 
-        // The token must name a skill in the player's SkillMgr; the shown level comes from the
-        // caller, not from the skill.
-        Skill skill = PlayerMgr.Instance.Player.SkillMgr.Query(token) as Skill;
-        if (skill == null)
-        {
-            throw new Exception(string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_89", "找不到该技能{0}"), token));
-        }
-        SkillInfo info = skill.Info;
-        imgHead.sprite = IconMgr.GetSkill(info.icon.ToString());
-        btnFrame.image.sprite = IconMgr.GetHeroFrame(info.rank.ToString());
-        txtLevel.gameObject.SetActive(level > 0);
-        if (level > 0)
-        {
-            txtLevel.text = string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_54", "{0}级"), level);
-        }
-
-        if (imgCata != null)
-        {
-            imgCata.sprite = IconMgr.GetCamp(info.category.ToString());
-        }
-        if (txtCost != null)
-        {
-            txtCost.text = string.Format("{0}", info.vitality / 100);
-        }
+        DrawSkill(skill.Info);
+        DrawLevel(level, level > 0);
+    }
+
+    /// <summary>
+    /// Writes the level and sets the text's active state every time, so that neither is left over
+    /// from the skill shown before.
+    /// </summary>
+    private void DrawLevel(object level, bool active)
+    {
+        txtLevel.gameObject.SetActive(active);
+        txtLevel.text = string.Format(LanguageMgr.Instance.GetText("SKILLITEMCTRL_54", "{0}级"), level);
     }
 
     public void SetRaycastTarget(bool enable)
@@ -173,10 +169,27 @@
     const int Mode_Ins = 3;
     int CurMode = Mode_ID;
 
+    /// <summary>
+    /// Switches to the given mode and empties the keys and callbacks of all modes. The setter then
+    /// fills in its own; call this only after the lookup has succeeded.
+    /// </summary>
+    private void ResetKey(int mode)
+    {
+        CurMode = mode;
+
+        sid = 0;
+        gid = 0;
+        token = null;
+
+        OnClickEvent_ID = null;
+        OnClickEvent_Tmp = null;
+        OnClickEvent_Ins = null;
+    }
+
     private void OnBtnFrameClick()
     {
-        // Callbacks from an earlier mode stay assigned but are skipped, because only the current
-        // mode's callback runs; a null callback makes the click do nothing.
+        // Only the current mode's callback runs, even if another one has been assigned from
+        // outside; a null callback makes the click do nothing.
         switch(CurMode)
         {
             case Mode_ID:
